The manager indexes its scroll items by ID as well as by name, but items can only be selected by name. A caller that only knows an item's ID cannot select it. It should be able to select by ID, with or without the highlight animation, just as it can by name.

Every added item goes into two maps, mScrollItemsByName and mScrollItemsByID. The public selection path, SelectItem(name, aWithAnimation), only uses the name map. It looks the name up, ignores unknown names, and for a hit calls Shift on the item. It then either animates the highlight through SetActiveSprite or snaps CurrentActiveSprite to the item and shows it at once. The ID map serves no selection at all, so callers that keep numeric IDs have to carry names around just to select something.

Translating an ID to its name and calling SelectItem is not enough. Add lets a later item replace an earlier one in each map separately. Take two items, A with ID 1 and B with ID 2, both named "X". The name map holds only B, so looking up ID 1, taking A's name and selecting by name would highlight B. Instead I split SelectItem. It keeps its name lookup and hands the found item to a small private method that holds the existing selection body unchanged. A new public SelectItemByID(int aID, bool aWithAnimation) does the lookup in mScrollItemsByID and hands its result to the same method. Both keys then share one selection behaviour: Shift, animated or instant highlight, and mActiveItem updated.

The edge cases follow the name path. An unknown ID leaves item null, and the shared body already does nothing for null, so unknown IDs are ignored just as unknown names are. Like SelectItem, the new method expects at least one item to have been added, because the map is only created in Add. The private method gets its own name rather than overloading SelectItem, so calls with a bare null stay unambiguous. The class summary now mentions selection by either key. A test should check that selecting ID 1 in the duplicate-name case highlights A, that SelectItemByID(3, false) for an item with ID 3 puts CurrentActiveSprite at that item's localPosition, and that an unregistered ID changes nothing.

Today none of this is possible by ID. Afterwards SelectItem("X", false) still highlights B exactly as before, and SelectItemByID(1, false) highlights A.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tracks clickable scroll items by name and by ID, moves a highlight sprite to the selected item,
+/// Tracks clickable scroll items by name and by ID, lets callers select an item by either key,
+/// moves a highlight sprite to the selected item,
 /// and reports the content width for scroll clamping.
 /// </summary>
 public class UIScrollClickItemManager: MonoBehaviour, IItemSelectInterface
@@ -144,6 +145,26 @@
 			item = mScrollItemsByName[name];
 		}
 
+		SelectScrollItem(item, aWithAnimation);
+	}
+
+	/// <summary>
+	/// Selects the item registered under aID, the same way SelectItem does by name.
+	/// Unknown IDs are ignored.
+	/// </summary>
+	public void SelectItemByID(int aID, bool aWithAnimation)
+	{
+		UIScrolClickItem item = null;
+		if(mScrollItemsByID.ContainsKey(aID))
+		{
+			item = mScrollItemsByID[aID];
+		}
+
+		SelectScrollItem(item, aWithAnimation);
+	}
+
+	void SelectScrollItem(UIScrolClickItem item, bool aWithAnimation)
+	{
 		if(item != null)
 		{
 			item.Shift();
